A backup job's start time is plain text and is never checked. A typo such as "25:00" or "0230" loads without complaint, and the scheduler then quietly never starts the job. There is also no way to run a job only on some weekdays, for example a full backup on weekends only. The job element should reject a start time the scheduler cannot read as soon as it is loaded or set. It should accept an optional "runOnDays" list of weekdays and be able to say whether the job is due at a given minute.

Today `BackupJobElement` exposes `StartJobAt` as a raw string behind the `startJobAt` attribute, with no validator. Its only documentation is the "HH:mm" hint in the comment. Nothing in the element interprets the value. Interpretation happens in the scheduler: the service runs `DateTime.TryParse` on `StartJobAt` and compares hour and minute against the minute it is checking, and it only does that when `Enabled` is set. If the string does not parse, `TryParse` returns false and the job is simply never due. No error is raised and nothing is logged about the bad value.

The first weakness is the silence. `SendResultMailTo` already carries a validator attribute, so the configuration layer is plainly the intended place to catch bad values. The start time is the one setting whose mistakes cost the most, because a job that never runs is a backup that never happens. It gets no such check.

The second weakness is scheduling power. A job has exactly one time of day and runs every day. Heavy jobs, such as a full database dump followed by an FTP upload, often belong on one or two days of the week. The only workaround now is to enable and disable the job by hand.

My approach is to keep the element in charge of its own schedule. It gets three things: a validator on `startJobAt`, a new optional `runOnDays` attribute that is validated too, and a method `IsDueAt(DateTime checkTime)`. That method combines `Enabled`, the start time and the weekday list into one answer. Parsing lives in two internal static helpers, `TryParseStartTime` and `TryParseWeekDays`. The validators and `IsDueAt` both use them, so the value that passes validation is the same value the check interprets.

For validation I use the framework's `CallbackValidator` attribute pointing at public static methods on `BackupJobElement`. I do not write new `ConfigurationValidatorAttribute` and `ConfigurationValidatorBase` classes in the style of the existing e-mail validator. The callback form is part of System.Configuration, which the file already imports. It keeps each rule next to the property it guards and costs a few lines instead of two classes per rule.

The more important decision is what counts as a valid start time. The comment says HH:mm, and a strict `TimeSpan.TryParseExact` with that pattern would be tempting. But the scheduler reads the value with `DateTime.TryParse`, so existing configurations may well contain "2:30", "02:30:00" or "2:30 PM", and those run today. A strict pattern would make such files fail to load, which breaks saved settings that work. So `TryParseStartTime` uses `DateTime.TryParse` as well and keeps only hour and minute. The validator therefore rejects exactly the values that could never have started a job, and nothing that runs today becomes an error.

An empty or whitespace start time stays allowed. The attribute has no default value, so an element created without it, or a new element built in the GUI before a time is typed in, carries an empty value. The validator is also applied to that default when the property is set up. Rejecting empty would make every such element throw. Empty simply means the job has no start time, and `IsDueAt` then answers false, just as the scheduler's `TryParse` does now.

For `runOnDays` I take a comma-separated list of `DayOfWeek` names, matched case-insensitively with surrounding spaces trimmed. The default is the empty string, which means every day. Any job written without the attribute therefore behaves exactly as before, and the stored format only gains an optional attribute. Each part goes through `Enum.TryParse`. Because that also accepts numbers, `Enum.IsDefined` rejects out-of-range ones such as "9", while "1" still reads as Monday. An empty part, as in "Monday,,Friday", fails and the whole list is invalid. Duplicates are dropped.

`IsDueAt` returns false when `Enabled` is false, when the start time does not parse, or when its hour and minute differ from `checkTime`. Otherwise it returns true if the day list is empty or contains `checkTime.DayOfWeek`. A day list that somehow fails to parse, for instance one set before validation could stop it, also yields false, so a broken list never makes a job run every day.

Two examples. Take `startJobAt="02:30"` with `runOnDays="Monday, Friday"` and a check at 02:30 on a Tuesday. The scheduler's present comparison would start the job. `IsDueAt` gives false, and on Friday at 02:30 it gives true. Now take `startJobAt="25:00"`. Today it loads and the job never runs. After the change, `DateTime.TryParse` fails inside the callback, `ValidateStartJobAt` throws an `ArgumentException` naming the value, and the configuration system reports it as a configuration error when the file is loaded. Assigning the same value in code fails the same way at the setter.

That setter behaviour is the visible change for callers. The GUI builds `BackupJobElement` instances with an object initializer and probably assigns the start time from user input. An unparsable entry now throws there instead of being stored. That is the intended outcome, but the form code still has to be checked to see whether it catches the error or should check the value first. The existing test that builds an element with only `Name` and `SendResultMailTo` set is unaffected, because the empty start time and empty day list both pass.

The service still carries its own `Enabled` check and its own `DateTime.TryParse` comparison, so `runOnDays` takes effect once the scheduler asks `IsDueAt` instead. That switch is a one-line change in the service and probably the next step. I keep it out of this file's work, and the new method mirrors the service's present logic exactly so the switch changes nothing for jobs without a day list. The service also matches on `dtJobStartTime.Hour` and `.Minute`, which is what I compare against the parsed `TimeSpan`.

Tests should pin down these cases:
- "2:30", "02:30:00" and "2:30 PM" are accepted, and "25:00" and "abc" are rejected.
- An empty start time is accepted, but `IsDueAt` is false for it.
- "monday , FRIDAY" parses, while "Funday", "9" and "Monday,,Friday" are rejected.
- With the empty day list, the job is due every day at its minute.
- A disabled job is never due.
- A job is not due one minute before or after its start time.

@@ -1,6 +1,7 @@
 namespace fensarex.Backup.Objects
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using fensarex.Backup.Objects.Helper;
 
@@ -28,13 +29,27 @@
         }
 
         /// <summary>
-        /// Gets or sets the start time, HH:mm
+        /// Gets or sets the start time, HH:mm. An empty value means the job has no start time,
+        /// any other value has to be a readable time of day or loading/setting it fails
         /// </summary>
         [ConfigurationProperty("startJobAt")]
+        [CallbackValidator(Type = typeof(BackupJobElement), CallbackMethodName = "ValidateStartJobAt")]
         public string StartJobAt
         {
             get { return (string)this["startJobAt"]; }
             set { this["startJobAt"] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the days of the week the job runs on, comma separated (e.g. "Monday, Friday").
+        /// An empty value means every day
+        /// </summary>
+        [ConfigurationProperty("runOnDays", DefaultValue = "")]
+        [CallbackValidator(Type = typeof(BackupJobElement), CallbackMethodName = "ValidateRunOnDays")]
+        public string RunOnDays
+        {
+            get { return (string)this["runOnDays"]; }
+            set { this["runOnDays"] = value; }
         }
 
         /// <summary>
@@ -132,8 +147,108 @@
         }
 
         /// <summary>
+        /// Gets whether the job has to be started in the minute of <paramref name="checkTime"/>: it is enabled,
+        /// <see cref="StartJobAt"/> matches hour and minute and the day is one of <see cref="RunOnDays"/>
+        /// </summary>
+        /// <param name="checkTime">the point in time to check</param>
+        /// <returns>true if the job is due</returns>
+        public bool IsDueAt(DateTime checkTime)
+        {
+            if (!Enabled)
+            {
+                return false;
+            }
+
+            TimeSpan startTime;
+            if (!TryParseStartTime(StartJobAt, out startTime) || startTime.Hours != checkTime.Hour || startTime.Minutes != checkTime.Minute)
+            {
+                return false;
+            }
+
+            ICollection<DayOfWeek> days;
+            if (!TryParseWeekDays(RunOnDays, out days))
+            {
+                return false;
+            }
+
+            return days.Count == 0 || days.Contains(checkTime.DayOfWeek);
+        }
+
+        /// <summary>
         /// Gets or sets the log file of the last run
         /// </summary>
         public string LogFilePath { get; set; }
+
+        /// <summary>
+        /// Validates <see cref="StartJobAt"/>, empty is allowed
+        /// </summary>
+        /// <param name="value">the value to check</param>
+        public static void ValidateStartJobAt(object value)
+        {
+            string text = value as string;
+            TimeSpan startTime;
+            if (!string.IsNullOrWhiteSpace(text) && !TryParseStartTime(text, out startTime))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a valid start time, expected HH:mm", text));
+            }
+        }
+
+        /// <summary>
+        /// Validates <see cref="RunOnDays"/>, empty is allowed
+        /// </summary>
+        /// <param name="value">the value to check</param>
+        public static void ValidateRunOnDays(object value)
+        {
+            ICollection<DayOfWeek> days;
+            if (!TryParseWeekDays(value as string, out days))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a valid list of week days, expected e.g. 'Monday, Friday'", value));
+            }
+        }
+
+        /// <summary>
+        /// Reads a start time the same way the scheduler does, keeping hour and minute only
+        /// </summary>
+        internal static bool TryParseStartTime(string value, out TimeSpan startTime)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(value, out parsed))
+            {
+                startTime = new TimeSpan(parsed.Hour, parsed.Minute, 0);
+                return true;
+            }
+
+            startTime = TimeSpan.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a comma separated list of week days, an empty value gives an empty list
+        /// </summary>
+        internal static bool TryParseWeekDays(string value, out ICollection<DayOfWeek> days)
+        {
+            var result = new List<DayOfWeek>();
+            days = result;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            foreach (string part in value.Split(','))
+            {
+                DayOfWeek day;
+                if (!Enum.TryParse(part.Trim(), true, out day) || !Enum.IsDefined(typeof(DayOfWeek), day))
+                {
+                    return false;
+                }
+
+                if (!result.Contains(day))
+                {
+                    result.Add(day);
+                }
+            }
+
+            return true;
+        }
     }
 }
